A sound asked for with a delay cannot be called off. If its clip is stopped before the delay runs out, nothing happens and the sound still starts later; for a looping clip that means it plays on after the caller thought it was stopped. Stopping all sounds misses waiting sounds in the same way. Stopping a clip should also cancel every waiting start of that clip. Stopping all sounds should keep waiting ones silent until sounds are played again: loops then come back, while one-shots whose moment passed in the silence are dropped.

A delayed play is handed to the delayed-start launcher as a closure, and after that the service knows nothing about it. PlaySoundAudioClip checks that sound is enabled and the clip is not null, and when the delay is above zero it gives the launcher an action that calls PlayAudioClip once the milliseconds are up. Nothing records that a start is on its way, so no other method can change its mind about it.

StopAudioClip shows the consequence most plainly. It searches _soundSources for a view whose clip name matches and returns when there is none. A clip that is still waiting out its delay has no view from that request, so the search comes back empty and the call ends quietly. The caller has no way to tell that the stop has missed, and the launcher goes on to start the clip as if nobody had asked.

StopSounds has the same blind spot. It walks _soundSources and calls Stop on each source, which covers what is sounding at that instant and nothing else. A start that falls due a moment later plays straight into what should be silence. For a one-shot this is a stray noise; for a loop it is worse, because a loop has no natural end.

Take a looping clip requested at volume 0.8 with a delay of 2, so the launcher gets 2000 milliseconds, and stop that clip after half a second with nothing else playing. Under the present lines the lookup yields null, StopAudioClip returns, and at two seconds PlayAudioClip runs and the loop begins. With the waiting start on record, the stop removes it by name at half a second; when the launcher calls back at two seconds, the service finds the entry gone and does nothing.

Cancelling inside the launcher would be the other obvious route. The only call I have to go on here is PerformAction with an action, a delay and a flag, and nothing is done with a handle. Whether the launcher offers cancellation would have to be checked, and extending it would spread the work beyond this class. Letting the callback fire and ask whether its entry still counts needs no new capability. The class already uses that idea for _playIds, where a release from an earlier play of a reused view does nothing.

So each delayed request becomes a small PendingPlay object in a list, holding the clip, loop flag, volume and pitch that the closure captures today. The object itself is the identity, which means two delayed requests for the same clip stay separate entries and each callback settles only its own. I put the entry in the list before calling the launcher, because a very small delay such as 0.0005 truncates to 0 milliseconds, and a launcher that runs such an action at once must still find it.

I keep the clip name as a string on the entry and do not read it from the clip during each search. The rest of the class matches by name, so the meaning is the same. The difference matters for an entry that waits a long time: if its clip asset is unloaded meanwhile, reading the name from it would throw while somebody is stopping an entirely different clip. Taking the name at request time keeps unrelated stops safe.

For StopAudioClip I have to decide how many waiting starts one call cancels. The method looks up a single tracked source, and I leave that part alone. For waiting starts I remove all with the matching name. Someone who stops a clip does not expect to hear it again from a request made earlier, and leaving a second entry behind would bring back the very surprise I am removing. It also applies when one copy is already sounding and another is waiting: the sounding one is found as before and the waiting one is cancelled too.

StopSounds needs something gentler than cancellation. It only calls Stop on the tracked sources, and PlaySounds calls Play on the tracked sources, so the two behave as a pair. If StopSounds threw waiting starts away, background music that happens to be in its delay would be lost for good, while music that started a moment earlier would return. I therefore mark waiting entries as held, and PlaySounds lets them go.

What happens when the delay runs out during the hold depends on the loop flag. A one-shot belongs to a moment, and playing it minutes later makes no sense, so its entry is removed without a sound. A loop describes a state that should still be true when sound returns, so its entry stays and is marked as due. PlaySounds then starts the due loops and clears the hold on the rest, whose launcher callbacks are still to come and keep their original timing.

The same loop with a delay of 2, silenced by StopSounds at half a second and brought back by PlaySounds at five seconds, shows this. Today it starts at two seconds, in the middle of the silence. With the hold it becomes due at two seconds and starts at five. If PlaySounds comes at one second instead, the hold is lifted and the loop starts at two seconds as first asked. A one-shot with a delay of 0.3, stopped at 0.1 and followed by PlaySounds at five seconds, is discarded at 0.3 and never heard.

Some order matters in PlaySounds. Tracked sources are restarted first and the due loops follow, so a loop whose clip is already running again should join it and not double it. The due entries are gathered and taken out of the list before any of them starts, so no list is altered while it is being walked. The hold belongs to each entry and not to the whole service, so a delayed play requested after StopSounds starts on time. The service is bound as a singleton, so a held loop waits until PlaySounds or a stop of its clip arrives; that is one small object, which I accept.

Tests should use a fake launcher that keeps its actions and runs them on demand. They should pin that stopping a clip before its action runs takes no view from the pool, that two waiting starts of one name are both cancelled, and that a waiting start of another clip survives. For the hold, they should cover PlaySounds before and after the delay has elapsed, for a loop and for a one-shot, plus a delayed request made after StopSounds. A plain delayed play that nobody interrupts must still start exactly once, with its volume and pitch intact.

@@ -3,7 +3,9 @@
  * can be found by name, restarted, stopped or returned to the pool. Delayed starts and the
  * automatic release of one-shot clips both go through the delayed-start launcher, with delays in
  * milliseconds. Pausing and resuming set the global AudioListener pause flag rather than touching
- * individual sources.
+ * individual sources. A play asked for with a delay waits in a list of its own until its time
+ * comes. Stopping its clip drops it; stopping all sounds holds it until sounds are played again,
+ * and a one-shot whose time comes during the hold is dropped.
  */
 using System.Collections.Generic;
 using Planet.Controller;
@@ -26,6 +28,39 @@
 		/// </summary>
 		private readonly Dictionary<ISoundSourceView, int> _playIds = new Dictionary<ISoundSourceView, int>();
 		private int _playCounter;
+		/// <summary>
+		/// Delayed plays that have not started yet, in the order they were asked for.
+		/// </summary>
+		private readonly List<PendingPlay> _pendingPlays = new List<PendingPlay>();
+
+		private class PendingPlay
+		{
+			public readonly AudioClip Clip;
+			/// <summary>
+			/// Read once, so that searching by name never touches a clip unloaded while waiting.
+			/// </summary>
+			public readonly string ClipName;
+			public readonly bool IsLoop;
+			public readonly float Volume;
+			public readonly float Pitch;
+			/// <summary>
+			/// Set by StopSounds and cleared by PlaySounds.
+			/// </summary>
+			public bool IsHeld;
+			/// <summary>
+			/// The delay of a looping play ran out while it was held.
+			/// </summary>
+			public bool IsDue;
+
+			public PendingPlay(AudioClip clip, bool isLoop, float volume, float pitch)
+			{
+				Clip = clip;
+				ClipName = clip.name;
+				IsLoop = isLoop;
+				Volume = volume;
+				Pitch = pitch;
+			}
+		}
 
 		public AudioService(IOptions options, IDelayedStartLauncher delayedStartLauncher, IGameObjectPoolFactory poolFactory)
 		{
@@ -47,9 +82,11 @@
 			{
 				if (delay > 0)
 				{
+					var pending = new PendingPlay(clip, isLoop, volume, pitch);
+					_pendingPlays.Add(pending);
 					_delayedStartLauncher.PerformAction(() =>
 					{
-						PlayAudioClip(clip, isLoop, volume, pitch);
+						OnDelayElapsed(pending);
 					}, (int) (delay*1000), true);
 				}
 				else
@@ -61,6 +98,23 @@
 				return clip.length;
 			}
 			return 0;
+		}
+
+		private void OnDelayElapsed(PendingPlay pending)
+		{
+			// StopAudioClip has already dropped this play.
+			if (!_pendingPlays.Contains(pending))
+				return;
+			if (pending.IsHeld && pending.IsLoop)
+			{
+				// Keeps waiting; PlaySounds starts it.
+				pending.IsDue = true;
+				return;
+			}
+			_pendingPlays.Remove(pending);
+			// A held one-shot has missed its moment and is dropped without a sound.
+			if (!pending.IsHeld)
+				PlayAudioClip(pending.Clip, pending.IsLoop, pending.Volume, pending.Pitch);
 		}
 
 		private void PlayAudioClip(AudioClip clip, bool isLoop = false, float volume = 1.0f, float pitch = 1.0f)
@@ -100,6 +154,19 @@
 			{
 				_soundSources[i].Source.Play();
 			}
+			// Due loops start after the tracked sources, so one whose clip is already running again
+			// reuses that source. The other held plays go back to waiting for their delay.
+			var duePlays = _pendingPlays.FindAll((PendingPlay p) => p.IsDue);
+			_pendingPlays.RemoveAll((PendingPlay p) => p.IsDue);
+			for (int i = 0; i < _pendingPlays.Count; i++)
+			{
+				_pendingPlays[i].IsHeld = false;
+			}
+			for (int i = 0; i < duePlays.Count; i++)
+			{
+				var due = duePlays[i];
+				PlayAudioClip(due.Clip, due.IsLoop, due.Volume, due.Pitch);
+			}
 		}
 
 		public void PauseSounds()
@@ -114,6 +181,8 @@
 
 		public void StopAudioClip(AudioClip clip)
 		{
+			// Every delayed play of the clip is dropped, whether or not a source is tracked for it.
+			_pendingPlays.RemoveAll((PendingPlay p) => p.ClipName == clip.name);
 			var source = _soundSources.Find((ISoundSourceView r) => r.Source.clip.name == clip.name);
 			if (source == null)
 				return;
@@ -129,6 +198,11 @@
 			{
 				_soundSources[i].Source.Stop();
 			}
+			// Held rather than dropped, so that PlaySounds can bring delayed loops back.
+			for (int i = 0; i < _pendingPlays.Count; i++)
+			{
+				_pendingPlays[i].IsHeld = true;
+			}
 		}
 	}
 }
